On the item tax rate form, rate changes that are not saved yet are easy to lose or to save against the wrong group. Listing again replaces the grid without asking, and closing the form asks nothing either. New resets the group but leaves the old rows behind, and Save sends whatever group is picked now, even if the rows were listed for another.

I want changed rates to stand out in the grid, and listing, New and closing to ask before discarding them. New should then empty the list. Save should refuse rows listed for another group, and its question should mention changed rows that are not ticked.

The form is a two-step tool: list the items of one group, then change their rates and save the ticked ones. Everything the user does between those steps lives only in the table behind the grid. The present lines treat that table as disposable and never relate it to the group it was read for. Those are two sides of one gap, because the form has no notion of pending work.

The plainest loss is in ShowDetails. Once a group type and element are chosen, it assigns the result of ListGroupedItems to dtItemList and binds it, and its own comment admits that unsaved edits to the previous rows are lost. Suppose an item is listed at 5 and the user types 12, then asks for the list again. Today the table holding 12 is replaced on the spot. With the new lines the row counts as changed, the form asks whether to discard the changed rates of 1 items, and answering No leaves the 12 in the grid.

NewDetails has the opposite fault. It calls Clear, which by the comment there resets only the combo and the picker, so rows listed for the earlier group stay under a picker that no longer describes them. I want New to ask first if rates are pending, then empty the list and forget the listed group. Keeping the rows would be pointless, because without a matching group they should not be saved anyway.

The third case is the one I consider most serious. SaveDetails puts intGroupTypeNumber and lngGroupElementNumber into objBORate next to the ticked rows, and those numbers come from the picker at the moment of saving. If the rows were listed for element 7 and the user has since moved the picker to element 9, the rows of 7 go out labelled as 9. What ChangeItemSalesTax does with the label still has to be checked, but sending a mismatched pair cannot be right whichever way it is used.

To close that, ShowDetails has to remember the group type and element it listed. Two fields are enough, and I set them only after the new table is bound. If the listing call throws, the old rows and the old group therefore remain together. SaveDetails then compares the picker with those fields. In the example above, 9 differs from 7, so it shows a message and returns before the question is asked.

I did consider silently saving under the remembered group instead. That would send a consistent pair, but the screen would show one group while another was being saved, and the user would have no chance to notice. Refusing costs one more step, either picking the listed group again or listing the new one, and it leaves the rows untouched. Locking the picker while rows are listed would also work, but it would get in the way of someone who simply wants to move on to the next group.

For detecting changes I prefer what the DataTable already offers over a dictionary of old rates or a dirty flag. Each DataRow keeps an original version beside the current one, so after a fresh listing I call AcceptChanges to make the listed rates the originals. A row is pending when its GSTRate differs from its original. A flag set on each edit would get one common case wrong: typing 12 over 5 and then 5 again would stay dirty, whereas the comparison sees 5 against 5 and reports nothing to lose.

Ticks deliberately do not count as changes. Select All followed by a new listing loses nothing that a single click cannot restore, and asking about it would teach people to dismiss the question. The rate is the value someone typed, so the rate is what the form should protect. When I read the present value I leave out the row version, so a value still held in a row being edited is seen as well.

There is one timing trap. A cell can still be in edit mode when the user presses a toolbar button, and the typed rate is then not in the table yet. The shared question therefore ends the grid edit before counting. That raises CellEndEdit, which ticks the row, so answering No leaves the typed rate both kept and ticked. The comment on that handler speaks only of SaveDetails and needs to mention this second route.

After a successful save, the rows that were sent must stop counting as pending, or the next listing would ask about work that is already stored. I accept changes only on the rows in the filtered view, since exactly those were sent. A row with a changed rate and no tick stays pending, and after a failed save every row does. The ticks themselves stay as they are, and the success message keeps its text.

That leaves changed rows without a tick, which arise when someone types a rate and then clears the check box. They are not sent today, and I do not want to change which rows go out. The save question can say so, though. With three ticked rows and one changed but unticked row, the present question speaks only of 3 items; the new one adds a line saying that 1 more items have a changed rate and will not be saved. When there is no such row, the question reads exactly as before.

Closing the form is the last way to lose edits, and an OnFormClosing override covers it whether the form closes alone or with its parent window. I run the base method first and respect a cancellation made there. I skip the question when Windows is shutting down, because holding up a shutdown over a grid would be rude. To show what is at stake before any question appears, a CellFormatting handler colours the rate cells that differ. I hook it up in Load, beside the check box attachment.

The form is created from the application's entry layer, and the item tests call ShowDetails and SaveDetails directly, so those paths matter most. A first listing finds no pending rates and asks nothing. A save under the same group passes the new comparison and proceeds as it does now. After that save a second listing is again silent, because the sent rows have been accepted. The listing result may probably be null on failure, so I accept changes only when a table came back, and the grid is bound to whatever arrives, as today.

Tests should pin the transitions more than the wording. After listing, changing a rate from 5 to 12 and refusing the question must keep both the 12 and the old table, while restoring 5 must bring no question at all. Moving the picker from element 7 to 9 and saving must call nothing. A successful save must clear the pending state of the ticked rows only, and New must leave an empty grid once its question is accepted.

@@ -5,7 +5,9 @@
  * a type sets the master that the element picker searches. ShowDetails binds the listed items to
  * the grid. Apply, Select All, Select Inverse and cell edits write rates and 0/1 ticks into the
  * bound table. SaveDetails sends the ItemNumber and GSTRate of rows with GroupItem = 1 to
- * ChangeItemSalesTax.
+ * ChangeItemSalesTax, provided the picker still names the group the rows were listed for. Rates
+ * that differ from the listed ones are coloured, and listing again, New and closing the form ask
+ * before discarding them.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,15 @@
         /// GroupItem and GSTRate columns.
         /// </summary>
         DataTable dtItemList = new DataTable();
+        /// <summary>
+        /// Group type of the rows in the grid, set by ShowDetails; 0 while nothing is listed.
+        /// </summary>
+        int intListedGroupType = 0;
+        /// <summary>
+        /// Group element of the rows in the grid. SaveDetails compares both values with the picker,
+        /// which may have moved on since the items were listed.
+        /// </summary>
+        long lngListedGroupElement = 0;
 
         public frmChangeItemTaxRate()
         {
@@ -43,6 +54,7 @@
             try
             {
                 GridCheckBoxCell.Attach(dgvItems);     // for Mono: 0/1 check boxes
+                dgvItems.CellFormatting += dgvItems_CellFormatting;     // colours changed rates
                 Clear();
             }
             catch (Exception ex)
@@ -76,7 +88,18 @@
         {
             try
             {
-                // Resets the combo and element picker only; rows already in the grid stay listed.
+                if (!ConfirmDiscard("New"))
+                {
+                    return;
+                }
+                // The listed rows belong to the group that is about to be reset, so they go too.
+                if (dtItemList != null)
+                {
+                    dtItemList.Clear();
+                }
+                intListedGroupType = 0;
+                lngListedGroupElement = 0;
+                // Resets the combo and element picker.
                 this.Clear();
                 cboGroupType.Focus();
             }
@@ -90,6 +113,8 @@
         {
             DataView dv;
             bool blnSaved = false;
+            string strQuestion = "";
+            int intUntickedItems = 0;
             int intGroupTypeNumber = 0;
             long lngGroupElementNumber = 0;
             DataTable dtTickedItems = new DataTable();
@@ -129,6 +154,14 @@
                 {
                     MessageBox.Show("No group element selected", "Save", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     txtGroupElement.Focus();
+                    return;
+                }
+                // The picker can be changed after listing; the rows must not be saved under a group
+                // they were not listed for.
+                if (intGroupTypeNumber != intListedGroupType || lngGroupElementNumber != lngListedGroupElement)
+                {
+                    MessageBox.Show("The listed items belong to another group. Select that group again or list the items of the selected group", "Save", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    cboGroupType.Focus();
                     return;
                 }
                 // Reads the table straight from the grid, so it sees every edit made through the
@@ -139,13 +172,21 @@
                 // result has two rows. With nothing ticked it has none, and the prompt then reads
                 // 0 items.
                 dtTickedItems = dv.ToTable("ItemGrouping", false, new string[] { "ItemNumber", "GSTRate" });
-                if (MessageBox.Show("Are you sure to change GST Rate of these " + dtTickedItems.Rows.Count.ToString() + " items?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                strQuestion = "Are you sure to change GST Rate of these " + dtTickedItems.Rows.Count.ToString() + " items?";
+                // A changed rate whose tick was taken off is not sent, so the user is told.
+                intUntickedItems = CountChangedRates(true);
+                if (intUntickedItems > 0)
+                {
+                    strQuestion += Environment.NewLine + intUntickedItems.ToString() + " more items have a changed rate but are not ticked and will not be saved.";
+                }
+                if (MessageBox.Show(strQuestion, "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     cboGroupType.Focus();
                     return;
                 }
                 Cursor.Current = Cursors.WaitCursor;
-                // The group type and element go along with the item rows.
+                // The group type and element go along with the item rows. They are the picker's
+                // values, which the check above has matched to the listed group.
                 objBORate.ItemNumbers = dtTickedItems;
                 objBORate.GroupTypeNumber = intGroupTypeNumber;
                 objBORate.GroupElementNumber = lngGroupElementNumber;
@@ -154,6 +195,13 @@
                 blnSaved = objBLReg.ChangeItemSalesTax(objBORate);
                 if (blnSaved)
                 {
+                    // The rows just sent are no longer pending; changed rows without a tick still
+                    // are.
+                    foreach (DataRowView drvItem in dv)
+                    {
+                        drvItem.Row.AcceptChanges();
+                    }
+                    dgvItems.Invalidate();
                     MessageBox.Show("Item GST Rate changed successfully", "Save", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
@@ -201,11 +249,19 @@
                 {
                     MessageBox.Show("No group element selected", "ShowDetails", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
-                else
-                {
-                    // Replaces the whole list, so unsaved edits to the previous rows are lost.
+                else if (ConfirmDiscard("ShowDetails"))
+                {
+                    // Replaces the whole list; the user has agreed to lose any changed rates.
                     dtItemList = objBLReg.ListGroupedItems(bytItemActive, intGroupTypeNumber, lngGroupElementNumber);
+                    if (dtItemList != null)
+                    {
+                        // Makes the listed rates the original versions that IsRateChanged
+                        // compares with.
+                        dtItemList.AcceptChanges();
+                    }
                     dgvItems.DataSource = dtItemList;
+                    intListedGroupType = intGroupTypeNumber;
+                    lngListedGroupElement = lngGroupElementNumber;
                 }
             }
             catch (Exception ex)
@@ -215,6 +271,74 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rate of a row differs from the one it was listed or last saved with.
+        /// Typing the old rate back makes the row unchanged again; ticks do not count.
+        /// </summary>
+        private bool IsRateChanged(DataRow drItem)
+        {
+            if (drItem.RowState == DataRowState.Deleted || !drItem.HasVersion(DataRowVersion.Original))
+            {
+                return false;
+            }
+            // Read without a version, the row also gives a value that is still being edited.
+            return !drItem["GSTRate", DataRowVersion.Original].Equals(drItem["GSTRate"]);
+        }
+
+        /// <summary>
+        /// Counts the listed rows with a changed rate, or only those of them that are not ticked.
+        /// </summary>
+        private int CountChangedRates(bool blnUntickedOnly)
+        {
+            int intCount = 0;
+            DataTable dtListed = dgvItems.DataSource as DataTable;
+            if (dtListed == null)
+            {
+                return 0;
+            }
+            foreach (DataRow drItem in dtListed.Rows)
+            {
+                if (IsRateChanged(drItem) && (!blnUntickedOnly || BasicTools.BLL.BLCommon.UnboxByte(drItem["GroupItem"]) != 1))
+                {
+                    intCount++;
+                }
+            }
+            return intCount;
+        }
+
+        /// <summary>
+        /// Returns true when no changed rate is pending or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscard(string strCaption)
+        {
+            int intChangedItems = 0;
+            // Brings a rate that is still being typed into the table before counting.
+            dgvItems.EndEdit();
+            intChangedItems = CountChangedRates(false);
+            if (intChangedItems == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show("The changed rates of " + intChangedItems.ToString() + " items are not saved. Discard them?", strCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            try
+            {
+                // A Windows shutdown is not held up by the question.
+                if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+                {
+                    e.Cancel = !ConfirmDiscard("Close");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Close", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -363,8 +487,24 @@
         }
 
         /// <summary>
-        /// Also runs when SaveDetails calls EndEdit, so a rate typed just before saving is ticked
-        /// and saved.
+        /// Colours the rate cells that differ from the listed rate, so pending changes stand out.
+        /// </summary>
+        private void dgvItems_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvItems.Columns[e.ColumnIndex].Name != "GSTRate")
+            {
+                return;
+            }
+            DataRowView drvItem = dgvItems.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drvItem != null && IsRateChanged(drvItem.Row))
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+            }
+        }
+
+        /// <summary>
+        /// Also runs when SaveDetails or ConfirmDiscard calls EndEdit, so a rate typed just before
+        /// saving is ticked and saved, and one kept by refusing to discard is ticked as well.
         /// </summary>
         private void dgvItems_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
